Questions about where a recording is used can answer with the same item several times. `GetAllWithChildRecording` returns a measurement once per link to the recording, and `GetUsedInNames` repeats a measurement's name in the same way. `GetUsedInNames` also repeats a calibrated measurement when the recording sits in more than one of the measurements behind it. Anyone reading or counting these results sees more uses than exist.

Each measurement and each calibrated measurement should appear once per recording. Different items that happen to share a name must all still be listed, and the order of the names should stay as it is.

Both methods answer the same kind of question, which is where a recording is used, and both let the shape of the link tables leak into the answer. A row in `MeasurementRecording` is a link, not a measurement, so counting rows is only right when every pair of measurement and recording is linked once. The summary on `GetAllWithChildRecording` openly says that this need not hold: a measurement linked to the same recording twice appears twice.

In `GetAllWithChildRecording` the cause is the join. It produces one result per matching link and then projects each result back to its `Measurement`. If measurement 5 has two links to recording 7, the query yields measurement 5 twice. The caller asked for measurements that contain the recording, which is a yes or no question per measurement, so I want a filter on whether a matching link exists. With `Any` inside `Where`, measurement 5 either passes or does not, and it comes back once.

I could keep the join and put `Distinct` after the projection, but that compares whole measurement rows only to undo a multiplication the query itself caused. The existence test never creates the extra rows. It also stays an `IQueryable<Measurement>` that runs on enumeration, so callers can keep composing on it. The present query sets no order, so there is none to preserve there.

`GetUsedInNames` has two separate sources of repetition. The first is the same link problem: the rows it collects hold `RecordingId`, `MeasurementId` and `MeasurementName`, and two links between the same pair give two equal rows. If measurement 5 is named "M5" and has no calibrated measurements, recording 7 currently maps to ["M5", "M5"]. Applying `Distinct` to those three values removes the repeat, giving ["M5"]. It has to come before the `OrderBy`, because ordering applied ahead of `Distinct` is not something a database query is bound to keep.

The second source survives that step. Each parent measurement is replaced by the names of its calibrated measurements, and two different parents can lead to the same one. That is probably quite natural, since a calibrated measurement seems to combine a sample measurement with a calibration measurement. Say recording 7 is in measurements 1 and 2, and both link to calibrated measurement 10, named "A". The present `SelectMany` takes "A" from each parent and returns ["A", "A"], although only one calibrated measurement uses the recording. The new code returns ["A"].

The tempting short fix is a `Distinct` on the final strings, but that is wrong. Nothing in these lines promises that names are unique. If calibrated measurements 10 and 11 are both called "A", the recording really has two uses and the list should say "A" twice. The same goes for two uncalibrated measurements with equal names. Identity has to come from the id, and the current lookup throws the id away by keeping only `cm.Name`. So the lookup needs to hold the whole projected row, which already carries `Id`, and its variable name should stop claiming that it contains names.

With the ids available, I build each recording's list in a small loop and remember which calibrated measurement ids have been listed. The set must be created per recording, not once for the whole call, otherwise calibrated measurement 10 would show up for the first recording and vanish from the next one that also uses it. Keeping the first occurrence preserves the order: parents still arrive by measurement id, and the calibrated rows are still sorted by `cm.Id` before they enter the lookup. The set also absorbs a repeated link between one measurement and one calibrated measurement.

One case needs care. When a parent has calibrated measurements but all of them are already listed, it must add nothing. It should not fall back to its own name, because that fallback is meant only for measurements with no calibrated measurement at all. Testing `Contains` on the lookup first keeps the two situations apart. No recording can end up with an empty list because of this, since an id is skipped only after its name is already in that list.

The comments need to follow. The summary that documents the repeated measurement becomes false, and the one on `GetUsedInNames` should state the rule and show a shared calibrated measurement in its example. The file header speaks of joining the sets, which no longer fits every method, so I loosen that wording. Signatures stay as they are, and the repository factories only construct the service with a context, so nothing changes for them.

Tests should pin a doubly linked measurement in both methods, two parents sharing one calibrated measurement, and two recordings using that same calibrated measurement so that each still lists it. A further test should give two calibrated measurements the same name and expect both entries, as that guards against someone later simplifying this to a distinct over strings. If the schema enforces unique links, which still has to be checked, the double link cases need an in-memory setup, but the shared calibrated measurement case stands regardless.

@@ -1,5 +1,5 @@
 /*
- * Answers read-only questions about measurements by joining the Measurement set with two junction
+ * Answers read-only questions about measurements by relating the Measurement set to two junction
  * sets. MeasurementCalibratedMeasurement links measurements to calibrated measurements, and
  * MeasurementRecording links measurements to the recordings they contain. Methods that return
  * IQueryable build the query without running it, so it runs against the injected context only when
@@ -71,27 +71,27 @@
         }
         
         /// <summary>
-        /// Yields one row per matching MeasurementRecording row, so a measurement linked to the
-        /// same recording twice appears twice.
+        /// Yields each measurement that contains the recording exactly once, even if the two are
+        /// linked by several MeasurementRecording rows.
         /// </summary>
         public IQueryable<Measurement> GetAllWithChildRecording(Recording recording)
         {
+            // Test for the existence of a link instead of joining, since a join would yield the measurement once per
+            // matching MeasurementRecording row.
             return _dbContext.Measurement
-                .Join(_dbContext.MeasurementRecording,
-                    m => m.Id,
-                    mr => mr.MeasurementId,
-                    (m, mr) => new { Measurement = m, MeasurementRecording = mr })
-                .Where(mr => mr.MeasurementRecording.RecordingId == recording.Id)
-                .Select(mr => mr.Measurement);
+                .Where(m => _dbContext.MeasurementRecording
+                    .Any(mr => mr.MeasurementId == m.Id && mr.RecordingId == recording.Id));
         }
         
         /// <summary>
         /// Maps each recording id to names: for each measurement containing the recording, the
         /// names of that measurement's calibrated measurements if it has any, otherwise the
         /// measurement's own name. Recording ids with no containing measurement get no key.
-        /// Example: recording 7 is in measurements 1 and 2, measurement 1 has calibrated
-        /// measurements 10 "A" and 11 "B", and measurement 2 has none but is named "M2", which
-        /// gives 7 → ["A", "B", "M2"].
+        /// Each measurement and each calibrated measurement is listed at most once per recording.
+        /// They are told apart by id, so different ones that share a name are all listed.
+        /// Example: recording 7 is in measurements 1, 2 and 3, measurement 1 has calibrated
+        /// measurements 10 "A" and 11 "B", measurement 2 has calibrated measurement 10 as well,
+        /// and measurement 3 has none but is named "M3", which gives 7 → ["A", "B", "M3"].
         /// </summary>
         public IReadOnlyDictionary<long, IReadOnlyList<string>> GetUsedInNames(IReadOnlyCollection<long> recordingIds)
         {
@@ -108,6 +108,8 @@
                     mr => mr.MeasurementId,
                     m => m.Id,
                     (mr, m) => new { mr.RecordingId, MeasurementId = m.Id, m.MeasurementName })
+                // A recording linked to the same measurement more than once still counts as one use.
+                .Distinct()
                 .OrderBy(p => p.MeasurementId)
                 .ToList();
 
@@ -118,7 +120,7 @@
                 .ToList();
 
             // Then, we get those parent measurement's associated calibrated measurements.
-            var calibratedMeasurementNames = _dbContext.MeasurementCalibratedMeasurement
+            var calibratedMeasurements = _dbContext.MeasurementCalibratedMeasurement
                 .Where(mcm => parentMeasurementIds.Contains(mcm.MeasurementId))
                 .Join(_dbContext.CalibratedMeasurement,
                     mcm => mcm.CalibratedMeasurementId,
@@ -126,18 +128,36 @@
                     (mcm, cm) => new { mcm.MeasurementId, cm.Id, cm.Name })
                 .ToList()
                 .OrderBy(cm => cm.Id)
-                .ToLookup(cm => cm.MeasurementId, cm => cm.Name);
+                .ToLookup(cm => cm.MeasurementId);
 
             // Finally, for each parent measurement, we replace it with its associated calibrated measurements if any
-            // exist.
+            // exist. Several parents can share a calibrated measurement, so we track the IDs already listed for the
+            // recording. Names are not compared, because different calibrated measurements can have the same name.
             return parentMeasurements
                 .GroupBy(p => p.RecordingId)
                 .ToDictionary(
                     g => g.Key,
-                    g => (IReadOnlyList<string>)g.SelectMany(p =>
-                        calibratedMeasurementNames.Contains(p.MeasurementId)
-                            ? calibratedMeasurementNames[p.MeasurementId]
-                            : new[] { p.MeasurementName }).ToList());
+                    g =>
+                    {
+                        var names = new List<string>();
+                        var listedCalibratedMeasurementIds = new HashSet<long>();
+                        foreach (var parent in g)
+                        {
+                            if (!calibratedMeasurements.Contains(parent.MeasurementId))
+                            {
+                                names.Add(parent.MeasurementName);
+                                continue;
+                            }
+
+                            foreach (var calibratedMeasurement in calibratedMeasurements[parent.MeasurementId])
+                            {
+                                if (listedCalibratedMeasurementIds.Add(calibratedMeasurement.Id))
+                                    names.Add(calibratedMeasurement.Name);
+                            }
+                        }
+
+                        return (IReadOnlyList<string>)names;
+                    });
         }
         
         /// <summary>
